After a filter action is edited, the selector goes deaf to its own entries. The list is rebuilt, but nothing listens to the rebuilt entries, so later rule changes no longer refresh the frequency, column frequency and proximity flags in views bound through the selector. The edit itself does not announce those flags either, although the rule may just have changed. We want rule changes to be noticed for every entry, whether loaded, added or rebuilt, each once, and the flags announced after every accepted edit. Disposing the selector should leave no handler behind on any entry it listened to.

The selector raises IsFrequencyEnabled, IsColumnFrequencyEnabled and IsProximityEnabled whenever one of its entries reports a change of RuleTypeId. That only works while ItemVM_PropertyChanged is attached to the entries in ItemVMs. Today the handler is attached in three spots: in a loop at the end of InitializationComplete, and once in each of the two Add methods. I see nothing that attaches it when the list content is replaced later on.

EditMonitor is where the content is replaced. Once the dialog returns a result and the matching models have their new values, it calls InitializeItemVMs and carries on to return the entry at the same index. Judging by its name and by the comments around it, that base method probably creates a fresh view model for each model. Nothing after the call subscribes to them, so from the first accepted edit on, the selector no longer hears any of its entries.

An example makes it concrete. The selector starts with entries A and B, both subscribed by InitializationComplete. The user edits A and accepts the dialog, and the list now holds A2 and B2. When the rule of B2 changes afterwards, B2 raises RuleTypeId, no handler of ours runs, and the selector raises none of the three flags. Before the edit, the same change on B raises all three. So the behaviour depends on whether somebody has used the dialog, which no user could guess.

There is a second gap in the same moment. The edit may itself change the rule of A, and the selector says nothing about it on the rebuilt entry: A2 is already created with the new rule, so it has no change to report, and we would not be listening yet anyway. Any view bound to the flags through the selector then probably keeps showing the state of the old rule until something else refreshes it.

Dispose suffers from the same cause. It walks ItemVMs and removes the handler from what it finds there. In the example it finds A2 and B2, which never had one, and the removal does nothing. A and B still carry the handler, and through it a reference to the selector. An entry that the base class drops from the list by some other path would be missed in the same way.

The root of all this is that ItemVMs is used as the record of who is subscribed, while it is really the record of what is displayed. The two agree only until the first rebuild. I therefore want the selector to keep its own list of the entries it listens to, observedVMs. Releasing then works from that list, and observing works from ItemVMs, so each question is answered by the collection that knows.

The smallest alternative is to repeat the subscribing loop after InitializeItemVMs. That would restore the flags, but the old entries would stay subscribed, and if the base method happened to keep some view models, those would get the handler twice and raise every flag twice. Subscribing inside the view model factory is another thought, but then Dispose would still need to know every instance ever created. A separate record solves both at once, and it makes the operation safe to repeat.

ObserveItems is the central step. It first releases everything in observedVMs, then observes each entry in ItemVMs. It does not matter whether the base class reuses, replaces or drops view models, because the outcome is always one handler per entry now in the list and none on entries that have left it. Lists of filter rules are probably short, so detaching and reattaching all of them on an add or an edit costs nothing worth saving.

ObserveItem refuses an entry that is already recorded, and it compares by reference on purpose. Models are matched by value in the edit code, and I do not know whether the view models define equality in a similar way. If they do, a plain Contains would take two entries with equal rules for one and leave the second without a handler. With ReferenceEquals the question does not arise, and two equal rules side by side are both heard.

Both Add methods do the same two things, so I route them through AddObserved, which adds the entry, calls ObserveItems and then observes the new instance explicitly. The last call is normally a no-op. I keep it because the parameterless Add returns that very instance to its caller, and today it is subscribed regardless of what AddItem does with the list. I would rather hold on to that guarantee than rest it on an assumption about the base class. The dialog variant keeps its null check, so a cancelled dialog still adds nothing.

In EditMonitor, ObserveItems follows directly on InitializeItemVMs, and then NotifyRuleFlagsChanged raises the three flags. I raise them after every accepted edit rather than comparing the old rule with the new one. An extra refresh is harmless, whereas a comparison would add a condition that could be wrong, especially as one edit can touch several equal models. With the earlier example, accepting the dialog for A now raises each flag once from this spot, and a later rule change on B2 raises all three again. If the dialog returns null, neither call is reached.

The field needs some care about timing. CreateViewModel and InitializationComplete are overrides, and I cannot rule out that the base constructor reaches one of them. A field initializer runs before the base constructor in C#, so observedVMs exists in any case, which would not hold if I created it in the two constructor bodies. Should InitializationComplete run more than once, the entries still end up with a single handler, where the present loop would attach a second.

For callers little else moves. The event log and graph audit monitor view models build the selector with a log type, their models and an optional flag, and then call Validate on it; neither the constructor signatures nor validation is involved here. What they can notice is the additional notification after an accepted edit and the flags staying live afterwards. An entry removed by the base class keeps its handler until the next add, edit or dispose, which is no worse than today and ends in a proper release.

A test should count notifications. With two entries, an accepted edit should raise each of the three names at least once, and a rule change on the returned entry and on its neighbour afterwards should each raise them exactly once more. A further case adds an entry, changes its rule and expects one round, which guards against double subscription. The last one keeps references to the entries from before an edit, disposes the selector, changes their rules and expects silence. The dialog goes through Commands, so it still has to be checked how a test can supply its result.

@@ -21,6 +21,13 @@
         private readonly LogTypes logType;
         private readonly bool isOptional;
 
+        /// <summary>
+        /// The entries whose PropertyChanged is handled here at the moment. Kept apart from
+        /// ItemVMs, because a rebuild replaces the entries there while the handlers stay on the
+        /// old ones.
+        /// </summary>
+        private readonly List<FilterActionViewModel> observedVMs = new List<FilterActionViewModel>();
+
         #region Constructor
 
         public SelectFilterActionsViewModel(LogTypes logType, ListModel<FilterActionModel> model, bool isOptional)
@@ -42,41 +49,87 @@
         }
 
         /// <summary>
-        /// Removes the handlers attached in InitializationComplete and in both Add methods before
-        /// the base class disposes the items.
+        /// Removes the handlers from every observed entry, including entries that are no longer in
+        /// ItemVMs, before the base class disposes the items.
         /// </summary>
         public override void Dispose()
         {
+            ReleaseItems();
+            base.Dispose();
+        }
+
+        public override void InitializationComplete()
+        {
+            base.InitializationComplete();
+
+            // Covers the item view models that exist once base initialization has run. Entries
+            // that appear later are picked up in AddObserved and EditMonitor instead.
+            ObserveItems();
+        }
+
+        /// <summary>
+        /// Moves the handlers to the entries that ItemVMs holds now. Entries that have left the
+        /// list are let go, and calling this again never attaches a second handler.
+        /// </summary>
+        private void ObserveItems()
+        {
+            ReleaseItems();
             foreach (var vm in ItemVMs)
             {
+                ObserveItem(vm);
+            }
+        }
+
+        private void ObserveItem(FilterActionViewModel vm)
+        {
+            // Compared by reference: two entries with equal rules are still two entries, and each
+            // one needs its own handler.
+            if (observedVMs.Exists(observed => ReferenceEquals(observed, vm))) { return; }
+            vm.PropertyChanged += ItemVM_PropertyChanged;
+            observedVMs.Add(vm);
+        }
+
+        private void ReleaseItems()
+        {
+            foreach (var vm in observedVMs)
+            {
                 vm.PropertyChanged -= ItemVM_PropertyChanged;
             }
-            base.Dispose();
-        }
-
-        public override void InitializationComplete()
-        {
-            base.InitializationComplete();
-
-            // Covers the item view models that exist once base initialization has run. Entries
-            // added later are subscribed in the Add methods instead.
-            foreach (var vm in ItemVMs)
-            {
-                vm.PropertyChanged += ItemVM_PropertyChanged;
-            }
+            observedVMs.Clear();
+        }
+
+        /// <summary>
+        /// Adds a new entry to the list and listens to it from then on. Shared by both Add methods.
+        /// </summary>
+        private void AddObserved(FilterActionViewModel newVM)
+        {
+            AddItem(newVM);
+            ObserveItems();
+
+            // The caller may hold this instance and change its rule, so it is observed even if the
+            // list should hold another view model in its place.
+            ObserveItem(newVM);
+        }
+
+        /// <summary>
+        /// Raises the flags that depend on the entries' rules, so views bound through this selector
+        /// refresh.
+        /// </summary>
+        private void NotifyRuleFlagsChanged()
+        {
+            NotifyPropertyChanged("IsFrequencyEnabled");
+            NotifyPropertyChanged("IsColumnFrequencyEnabled");
+            NotifyPropertyChanged("IsProximityEnabled");
         }
 
         private void ItemVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             try
             {
-                // Only rule changes matter. The flags are re-raised so views bound through this
-                // selector refresh when any entry's rule changes.
+                // Only rule changes matter; the flags depend on nothing else in an entry.
                 if (e.PropertyName == "RuleTypeId")
                 {
-                    NotifyPropertyChanged("IsFrequencyEnabled");
-                    NotifyPropertyChanged("IsColumnFrequencyEnabled");
-                    NotifyPropertyChanged("IsProximityEnabled");
+                    NotifyRuleFlagsChanged();
                 }
             }
             catch (Exception ex)
@@ -101,8 +154,7 @@
                 var newVM = Commands.ConfigureFilterAction(new object[] { logType });
                 if (newVM != null)
                 {
-                    AddItem(newVM);
-                    newVM.PropertyChanged += ItemVM_PropertyChanged;
+                    AddObserved(newVM);
                 }
             }
             catch (Exception ex)
@@ -118,8 +170,7 @@
                 // Adds a blank filter action without any dialog. On failure the exception is
                 // displayed and null is returned.
                 var newVM = new FilterActionViewModel(new FilterActionModel(), logType, false, false);
-                AddItem(newVM);
-                newVM.PropertyChanged += ItemVM_PropertyChanged;
+                AddObserved(newVM);
                 return newVM;
             }
             catch (Exception ex)
@@ -159,6 +210,12 @@
                                 }
                             }
                             InitializeItemVMs();
+
+                            // The handlers move over to the rebuilt entries. The rule may have
+                            // changed in the dialog, before the new entries were observed, so the
+                            // flags are raised here as well.
+                            ObserveItems();
+                            NotifyRuleFlagsChanged();
                         }
                         // Returns the entry at the same index, or null if the list no longer
                         // reaches it. When the dialog returns null, the unchanged entry comes
